The current fault panel's tests check the no-fault state only when the fault is already gone before the panel opens. A drive fault can also clear, or a new one appear, while the panel is open, and nothing covers that. After a change from one fault to another, the tests check only the code and label, not the date-time or whether the panel is still expanded.

Please cover an open panel going from fault to no fault and back, more than once, and check each state in full every time. Otherwise a stale or wrongly collapsed display could go unnoticed. Keep every existing check.

The present tests treat the two states of the panel as separate worlds. One test opens the panel with a fault and swaps it for another fault; the other sets "NOF" before OpenPanel is called, so the no-fault display it examines comes from the first build. No line sets "NOF" on a panel that is already open, and none sets a real code on a panel that is showing the no-fault label. Those are the moments when the panel has to replace one kind of content with another and flip its Minimize state, so they are where a rebuild is most likely to go wrong.

The checks after the fault swap are also thinner than those on opening. When the panel opens, the first test looks at the two texts "OHF" and "Drive overheating", parses the third text as a date and asserts that Minimize is false. After "OCF" is set it confirms, apart from the single NewNotification, only that one control is there and not disposed and that the texts are "OCF" and "Overcurrent". A rebuild that lost the date-time text or collapsed the panel would pass unnoticed.

I want one definition of each state, applied wherever the tests expect it. The fault state means exactly one CurrentFaultControl, not disposed, with the expected code and label, a third text that parses as a date, and an expanded panel. The no-fault state is what the second test already spells out: one live LabelUserControl with the text NO_FAULTS_DISPLAY_VALUE, no CurrentFaultControl, Minimize true and ParameterListVisible false. Two private assertion methods in the test class can hold these, and the existing tests can call them without losing a check.

The alternative is to copy the assertion blocks into a new test. That leaves the existing code alone, but the new test passes through four displayed states, so the same handful of lines would appear several times over. It would also leave the gap after the "OCF" swap unless I patched that separately. With shared methods, the first test gains the date and Minimize checks on the second fault simply by using the same definition as the first.

The fault definition needs one addition. Once the panel can come from the no-fault state, the old label must be gone. I do not want to demand that there be no LabelUserControl at all, because the fault control may well be built from such labels itself, and the search probably descends into children. So the check is narrower: no LabelUserControl on the panel carries the no-fault text. That text is then needed in both methods, which justifies a constant next to the fault path.

The new test opens the panel on the fault present at start, sets "NOF", then "OCF", then "NOF" again. Two rounds matter because leftovers build up: if a rebuild adds a new label without removing the previous one, the last step finds two labels and Single throws. Likewise, if the control for "OHF" survived the first clearing, the Empty check fails at once instead of being hidden by later content.

Take a panel that handles the content correctly but never resets Minimize once it is true. Under the present lines, going from "OHF" to "OCF" never collapses it, and the no-fault test ends while it is still collapsed, so everything passes. Under the new lines, "NOF" gives Minimize true as expected, then "OCF" brings up the right texts with Minimize still true, and the fault check fails. Or take a panel that shows "OCF" and "Overcurrent" with an empty third text: the present first test accepts it, while the new one fails on DateTime.TryParse.

Each check has to look the control up afresh, because a rebuild may replace it. The comment in the first test explains this in terms of an earlier reference, and once the lookup lives inside the assertion that test holds no such reference, so the comment has to be reworded. The single NewNotification assertion stays as it is. I do not extend it to "NOF", since these lines say nothing about which event, if any, accompanies a cleared fault; the new test stays with what the user sees on the panel.

Two expectations go beyond what is pinned today and still have to be checked by running the tests: that the date-time text remains readable when only the code is set, which is likely because the time probably comes from elsewhere in the fault context, and that Minimize follows the code on a panel that is already open. Both follow from the states the tests describe on opening. If either fails, that points to a real question about the panel rather than a reason to soften the check. No production code needs to move for this, and no new import is required.

@@ -20,6 +20,7 @@
     {
         private const string Panel = "CurrentFaultPanel";
         private const string CurrentFault = PanelHost.Drive + "CFG#FaultContext|PRM#DP0|ATB#Value";
+        private const string NoFaultText = "NO_FAULTS_DISPLAY_VALUE";
 
         [Fact]
         public void ThePanelShowsTheCurrentFaultAndANewFaultCode()
@@ -30,22 +31,16 @@
             // date-time string.
             var panel = (CurrentStatusFaultPanel)host.Gui().OpenPanel(Panel);
 
-            CurrentFaultControl fault = PanelHost.Find<CurrentFaultControl>(panel).Single();
-            var shown = PanelHost.Texts(fault);
-            Assert.Equal(new[] { "OHF", "Drive overheating" }, shown.Take(2));
-            Assert.True(DateTime.TryParse(shown[2], out _));
-            Assert.False(panel.Minimize);
+            AssertShowsFault(panel, "OHF", "Drive overheating");
 
-            // A new code sends a single NewNotification, and the panel's CurrentFaultControl is
-            // found again to read the new texts, since the earlier reference isn't used after the
-            // change.
+            // A new code sends a single NewNotification, and the panel then shows the new fault as
+            // completely as the first one. Each check finds the controls again, since a rebuild
+            // may replace them.
             host.Set(CurrentFault, "OCF");
 
             var notification = (EventInfo)events.Single();
             Assert.Equal("NewNotification", notification.InfoId);
-            fault = PanelHost.Find<CurrentFaultControl>(panel).Single();
-            Assert.False(fault.IsDisposed);
-            Assert.Equal(new[] { "OCF", "Overcurrent" }, PanelHost.Texts(fault).Take(2));
+            AssertShowsFault(panel, "OCF", "Overcurrent");
         }
 
         [Fact]
@@ -58,12 +53,25 @@
 
             var panel = (CurrentStatusFaultPanel)host.Gui().OpenPanel(Panel);
 
-            LabelUserControl noFault = PanelHost.Find<LabelUserControl>(panel).Single();
-            Assert.False(noFault.IsDisposed);
-            Assert.Equal("NO_FAULTS_DISPLAY_VALUE", noFault.LabelText);
-            Assert.Empty(PanelHost.Find<CurrentFaultControl>(panel));
-            Assert.True(panel.Minimize);
-            Assert.False(panel.ParameterListVisible);
+            AssertShowsNoFault(panel);
+        }
+
+        [Fact]
+        public void AnOpenPanelCollapsesWhenTheFaultClearsAndExpandsOnANewFault()
+        {
+            DtmHost host = TestHost.Start();
+            var panel = (CurrentStatusFaultPanel)host.Gui().OpenPanel(Panel);
+            AssertShowsFault(panel, "OHF", "Drive overheating");
+
+            host.Set(CurrentFault, "NOF");
+            AssertShowsNoFault(panel);
+
+            host.Set(CurrentFault, "OCF");
+            AssertShowsFault(panel, "OCF", "Overcurrent");
+
+            // The second clearing would find two labels if the first one had been left behind.
+            host.Set(CurrentFault, "NOF");
+            AssertShowsNoFault(panel);
         }
 
         [Fact]
@@ -84,5 +92,28 @@
             // as the alarm panel does.
             Assert.Equal("PROBABLE_CAUSE_NOT_AVAILABLE", host.GetInfo(Panel, "ProbableCause", "SCF1"));
         }
+
+        /// <summary>One fault with code, label and a date-time string, on an expanded panel.</summary>
+        private static void AssertShowsFault(CurrentStatusFaultPanel panel, string code, string label)
+        {
+            CurrentFaultControl fault = PanelHost.Find<CurrentFaultControl>(panel).Single();
+            Assert.False(fault.IsDisposed);
+            var shown = PanelHost.Texts(fault);
+            Assert.Equal(new[] { code, label }, shown.Take(2));
+            Assert.True(DateTime.TryParse(shown[2], out _));
+            Assert.DoesNotContain(PanelHost.Find<LabelUserControl>(panel), l => l.LabelText == NoFaultText);
+            Assert.False(panel.Minimize);
+        }
+
+        /// <summary>Only the no-fault label, on a collapsed panel without its parameter list.</summary>
+        private static void AssertShowsNoFault(CurrentStatusFaultPanel panel)
+        {
+            LabelUserControl noFault = PanelHost.Find<LabelUserControl>(panel).Single();
+            Assert.False(noFault.IsDisposed);
+            Assert.Equal(NoFaultText, noFault.LabelText);
+            Assert.Empty(PanelHost.Find<CurrentFaultControl>(panel));
+            Assert.True(panel.Minimize);
+            Assert.False(panel.ParameterListVisible);
+        }
     }
 }
